Unloading a property does not free anything it loaded. The callbacks unload each bundle with Unload(false) as soon as they have read from it, so the later Unload(true) calls no longer reach the prefab, the photos or the thumbnail. The property also keeps reporting READYTOVIEW after Unload. A second photo download appends a duplicate set of photos. A second thumbnail tries to destroy a texture that came from a bundle. After Unload, a property should hold nothing it downloaded and be ready to download again. Every reload should replace what the previous load left behind.

Each download callback follows the same pattern. It takes the bundle from the WWW, loads what it needs from it, and immediately calls Unload(false) on the bundle. Complete does this with the prefab named after the "name" entry. PhotoLoadedCallback does it with every Texture2D, and ThumbnailBundleLoadedCallback with the first asset. The existing comments are right that Unload(false) keeps those loaded objects usable. The side effect is that the objects are detached from their bundle from that moment on.

Unload was written as if the bundles were still holding those objects. Its comment says Unload(true) "also destroys objects loaded from the bundle, such as propertyMesh and the photo textures". By the time Unload runs, though, every bundle it touches has already been unloaded by its callback. Unload(true) on such a bundle cannot reach objects that an earlier Unload(false) let go. In practice Unload releases nothing the property actually uses, and the comment describes behaviour the code does not have.

Unload also leaves every field untouched. Take a property whose "name" entry is "Villa". Its model, three photos and a bundle thumbnail have all arrived. Today, after Unload, importState is still READYTOVIEW, propertyMesh still points at the "Villa_prefab" asset, photoTextures.Count is 3 and downloadPercent is 100. The scene manager checks for READYTOVIEW, together with a fudged percent of at least 1, and instantiates propertyMesh. So an unloaded property looks exactly like a loaded one, and its memory is never returned.

Reloading shows the same weakness. PhotoLoadedCallback only ever adds to photoTextures. If the photo bundle for the property whose photos are Hillcrest_Kitchen, Hillcrest_Lounge and Hillcrest_Garden arrives twice, the list holds six entries, each name twice. The photo tool presents whatever the list contains.

ThumbnailBundleLoadedCallback calls Object.Destroy on whatever initialImage currently is. The first time, that is the placeholder texture made with new Texture2D, and destroying it is right. The second time, it is a texture loaded from the previous thumbnail bundle. Unity does not allow destroying such assets with Object.Destroy, so that call probably fails with an error and the old texture stays in memory.

ThumbnailLoadedCallback has a related problem. It writes the downloaded image into initialImage in place. That only makes sense while initialImage is the placeholder. After a bundle thumbnail it would write into an asset.

The root cause is that nothing records where initialImage came from. I will add a private flag, thumbnailFromBundle. It is set when the thumbnail bundle supplies the image and cleared whenever a placeholder is created. With it, one private ReleaseThumbnail helper can do the right thing in each case. It calls Resources.UnloadAsset for a bundle texture and Object.Destroy for the placeholder, then clears the reference and the flag.

The placeholder creation moves out of the constructor into CreatePlaceholderThumbnail, together with the comment that explains its role. The constructor, ThumbnailLoadedCallback and Unload all need a fresh placeholder, and they should get the same 1024 by 1024 texture.

For photos, a ReleasePhotoTextures helper passes each non-null texture to Resources.UnloadAsset and then clears the list. PhotoLoadedCallback calls it after the new textures are loaded and the bundle is unloaded, just before the loop that adds them. The new set therefore replaces the old one. In the Hillcrest example a second arrival leaves exactly three entries, in the same order as the first. If the photo bundle is null, the callback still returns early, and the earlier photos stay, which matches today. ThumbnailLoadedCallback gets a check at the top: if the current image came from a bundle, or there is none, it is released and a placeholder is created before LoadImageIntoTexture runs.

The prefab is harder. Resources.UnloadAsset refuses GameObjects. Destroying a prefab asset outright would also pull meshes and materials out from under any instances the scene managers have already created from it. Unload therefore only drops the propertyMesh reference. It ends with Resources.UnloadUnusedAssets, which reclaims whatever is no longer referenced, including the prefab once no instance needs its parts. I considered releasing the old prefab in Complete on a re-download as well. Plain reassignment already drops that reference, and a sweep on every model load would be too costly, so Complete stays as it is.

The reworked Unload keeps the bundle Unload(true) calls, since they are harmless and cover any bundle that somehow stayed loaded. Their comment is rewritten to say truthfully that they cannot reach the detached objects. The three bundle fields are then nulled, and the mesh, photos and thumbnail are released. A new placeholder is put back so ThumbnailLoadedCallback keeps working, and dirty is set so the UI row refreshes.

The state reset needs one decision. If a download is in flight, importState is DOWNLOADING and the model callback will still arrive and settle it at READYTOVIEW or UNAVAILABLE. Forcing AVAILABLE there would lie about the running request. So only when the state is not DOWNLOADING do importState return to AVAILABLE and downloadPercent to 0. That covers READYTOVIEW and also UNAVAILABLE, which lets a failed property be retried. I leave loader alone: UpdateProgress dereferences it, and the code that polls it may still be running.

For the Villa example, Unload now leaves importState AVAILABLE, propertyMesh null, photoTextures empty and downloadPercent 0. The bundle thumbnail has gone through Resources.UnloadAsset, initialImage is a new placeholder with thumbnailFromBundle false, and dirty is true. Calling Unload twice is harmless: the second call destroys the fresh placeholder and makes another.

Several doc comments have to follow the change, because they now state less than the truth. The file header's description of Unload changes. The downloadPercent summary gains the reset to 0. The importState summary mentions the return to AVAILABLE. The dirty summary adds Unload as a setter. photoTextures gains a summary saying a newer bundle replaces it.

Callers keep compiling because no public name or signature changes. Tests should pin down several things. A repeated photo callback leaves exactly the three Hillcrest names. After Unload, the state is AVAILABLE with an empty photo list, a null propertyMesh and a non-null initialImage. Unload during DOWNLOADING keeps that state. A bundle thumbnail followed by a direct thumbnail download ends with a placeholder that received the image.

@@ -4,7 +4,9 @@
  * and stores the WWWDataLoader here, so UpdateProgress can poll it and set the dirty flag. The
  * model callback loads a prefab named after the "name" entry and moves importState to READYTOVIEW
  * or UNAVAILABLE. The photo callback collects every Texture2D, and the thumbnail callbacks fill or
- * replace the initial image. Unload releases every bundle that is still referenced.
+ * replace the initial image. Every asset a callback loads is remembered here, so loading a newer
+ * copy releases the older one, and Unload hands all of them back and returns the property to a
+ * state from which it can be downloaded again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	public PropertyInfo propertyInfo;
 	/// <summary>
 	/// Percentage in the 0 to 100 range when a request is active; Complete sets it to 100 on
-	/// success.
+	/// success, and Unload puts it back to 0 unless a download is still running.
 	/// </summary>
 	public float downloadPercent = 0.0f;
 	public float scale = 1.0f;
@@ -23,15 +25,19 @@
 	public AssetBundle photoBundle;
 	public AssetBundle thumbnailBundle;
 	public GameObject propertyMesh;
+	/// <summary>
+	/// Textures from the latest photo bundle; a newer photo bundle replaces them and Unload empties
+	/// the list.
+	/// </summary>
 	public List<Texture2D> photoTextures = new List<Texture2D>();
 	/// <summary>
-	/// Set by progress and thumbnail updates; nothing in this class clears it.
+	/// Set by progress and thumbnail updates and by Unload; nothing in this class clears it.
 	/// </summary>
 	public bool dirty = false;
 	public PropertyUI ui;
 	/// <summary>
 	/// Starts as AVAILABLE; PropertyLoader sets DOWNLOADING and the model callbacks end in
-	/// READYTOVIEW or UNAVAILABLE.
+	/// READYTOVIEW or UNAVAILABLE. Unload returns it to AVAILABLE unless a download is running.
 	/// </summary>
 	public PropertyImportState importState;
 	/// <summary>
@@ -39,14 +45,17 @@
 	/// stored a loader.
 	/// </summary>
 	public WWWDataLoader loader;
+	/// <summary>
+	/// True when initialImage came out of the thumbnail bundle. Such a texture is an asset and goes
+	/// back through Resources.UnloadAsset, while the placeholder is destroyed instead.
+	/// </summary>
+	private bool thumbnailFromBundle = false;
 	
 	//////////////////////////////////////////////////////////////////////////////////////
 	public ImportedProperty()
 	{
 		this.propertyInfo = new PropertyInfo();
-		// Placeholder that ThumbnailLoadedCallback fills in place, while
-		// ThumbnailBundleLoadedCallback destroys it and swaps in a new texture.
-		this.propertyInfo.initialImage = new Texture2D(1024, 1024);
+		this.CreatePlaceholderThumbnail();
 		this.importState = PropertyImportState.AVAILABLE;
 	}
 
@@ -130,6 +139,9 @@
 		Object[] textures = this.photoBundle.LoadAll(typeof(Texture2D));
 		this.photoBundle.Unload(false);
 
+		// A fresh set of photos replaces any earlier set instead of being appended to it.
+		this.ReleasePhotoTextures();
+
 		for (int i = 0; i < textures.Length; i++)
 		{
 			Texture2D texture = textures[i] as Texture2D;
@@ -148,11 +160,12 @@
 
 		this.thumbnailBundle = www.assetBundle;
 
-		// The old placeholder is destroyed before its reference is overwritten, so its texture
-		// memory is released.
-		Object.Destroy(this.propertyInfo.initialImage);
+		// The current image is released before its reference is overwritten, whether it is the
+		// placeholder or a thumbnail from an earlier bundle, so its texture memory is returned.
+		this.ReleaseThumbnail();
 		// The first asset in the bundle is taken as the thumbnail.
 		this.propertyInfo.initialImage = (Texture2D)this.thumbnailBundle.LoadAll()[0];
+		this.thumbnailFromBundle = true;
 		this.thumbnailBundle.Unload(false);
 		this.dirty = true;
 	}
@@ -161,18 +174,28 @@
 	{
 		Debug.Log("Thumbnail has been loaded.");
 		
+		// A texture that came from a bundle is an asset and is not written over; a fresh
+		// placeholder takes its place first.
+		if (this.thumbnailFromBundle || this.propertyInfo.initialImage == null)
+		{
+			this.ReleaseThumbnail();
+			this.CreatePlaceholderThumbnail();
+		}
+
 		// Unity replaces the texture's contents with the downloaded image and resizes it to match.
 		www.LoadImageIntoTexture(this.propertyInfo.initialImage);
 		this.dirty = true;
 	}
 	//////////////////////////////////////////////////////////////////////////////////////
-	//Unloads all asset bundles held by this property
+	// Releases every asset bundle and every asset this property has loaded, and returns it to a
+	// state from which it can be downloaded again.
 	public void Unload()
 	{
+		// The callbacks call Unload(false) on each bundle right after loading from it, which
+		// detaches the loaded objects, so these calls cannot reach propertyMesh, the photos or the
+		// thumbnail; those are released explicitly below.
 		if (this.assetBundle != null)
 		{
-			// Unload(true) also destroys objects loaded from the bundle, such as propertyMesh and
-			// the photo textures.
 			this.assetBundle.Unload(true);
 		}
 		
@@ -185,5 +208,71 @@
 		{
 			this.thumbnailBundle.Unload(true);
 		}
+
+		this.assetBundle = null;
+		this.photoBundle = null;
+		this.thumbnailBundle = null;
+
+		// A prefab cannot be passed to Resources.UnloadAsset; dropping the reference lets the
+		// sweep below reclaim it once no instance still uses its meshes and materials.
+		this.propertyMesh = null;
+		this.ReleasePhotoTextures();
+		this.ReleaseThumbnail();
+		this.CreatePlaceholderThumbnail();
+
+		// A download still in flight keeps its state; its callback settles it as usual.
+		if (this.importState != PropertyImportState.DOWNLOADING)
+		{
+			this.importState = PropertyImportState.AVAILABLE;
+			this.downloadPercent = 0.0f;
+		}
+		this.dirty = true;
+
+		Resources.UnloadUnusedAssets();
+	}
+	//////////////////////////////////////////////////////////////////////////////////////
+	// Private Release Helpers
+
+	//////////////////////////////////////////////////////////////////////////////////////
+	void CreatePlaceholderThumbnail()
+	{
+		// Placeholder that ThumbnailLoadedCallback fills in place, while
+		// ThumbnailBundleLoadedCallback releases it and swaps in a texture from its bundle.
+		this.propertyInfo.initialImage = new Texture2D(1024, 1024);
+		this.thumbnailFromBundle = false;
+	}
+	//////////////////////////////////////////////////////////////////////////////////////
+	void ReleaseThumbnail()
+	{
+		Texture2D image = this.propertyInfo.initialImage;
+
+		if (image != null)
+		{
+			if (this.thumbnailFromBundle)
+			{
+				// Assets loaded from a bundle cannot be destroyed, only unloaded.
+				Resources.UnloadAsset(image);
+			}
+			else
+			{
+				Object.Destroy(image);
+			}
+		}
+
+		this.propertyInfo.initialImage = null;
+		this.thumbnailFromBundle = false;
+	}
+	//////////////////////////////////////////////////////////////////////////////////////
+	void ReleasePhotoTextures()
+	{
+		for (int i = 0; i < this.photoTextures.Count; i++)
+		{
+			if (this.photoTextures[i] != null)
+			{
+				Resources.UnloadAsset(this.photoTextures[i]);
+			}
+		}
+
+		this.photoTextures.Clear();
 	}
 }
